When any add-in instance other than the first one shuts down, the shared hook registry is wiped for every other add-in. GetHook then returns null even though the first instance and the others are still running, and the next Initialize wrongly reports itself as the first. A non-first instance that shuts down should only withdraw its own hook. Its hook should stay available while another live instance still uses it.

The class keeps one static holder, `_sAddInHostManager`, which is the first instance to initialise. Later instances append their hook to the holder's `m_addinHooks`. They skip the append when the hook is already there. `Shutdown`, however, does not check which instance is being shut down. It unconditionally sets `_sAddInHostManager` to null and clears `m_addinHooks` on `this`. When a later instance shuts down, it therefore throws away the holder, including the holder's own hook, while the holder is still alive. From then on `GetHook<T>()` returns null for every caller, and the next `Initialize` returns true as if nothing were running.

The fix is to make `Shutdown` depend on who is calling it. The holder keeps the documented behaviour: a full reset, after which `GetHook` returns null and the next `Initialize` starts fresh. A non-holder should only withdraw what it contributed. Simply removing its hook from the list is not safe, because `Initialize` deduplicates. Several instances, including the holder, may have passed the same hook object, which is probably the usual case since every add-in tends to receive the same host application. Removing it when one of them shuts down would hide it from the others. So I keep a use count alongside each recorded hook in a parallel `m_hookUseCounts` list. I use lists indexed through `IndexOf` rather than a dictionary because lists keep the insertion order that `GetHook` promises, and they tolerate a null hook the same way `Contains` does today. A hook leaves the list only when its count drops to zero.

Each instance also needs to remember the hook it was given and which holder it registered with. The second point matters after a reset. If the holder shuts down and a new instance becomes holder, an older non-holder that shuts down later must not decrement counts in the new holder's list, because it never registered there. Comparing `m_registeredWith` with the current `_sAddInHostManager` guards against that. Clearing `m_registeredWith` afterwards also makes a second `Shutdown` on the same instance harmless. The shutdown comment has to change, because resetting everything is now only true for the first instance.

Take a holder A initialised with hook h1 and a later instance B initialised with h2. Today, when B shuts down, `GetHook` returns null for both types and the next `Initialize` returns true. With the new code the list becomes [h1] and the counts [1]. `GetHook` for h1's type still returns h1, and the next `Initialize` returns false. Now suppose A and B both pass h1. B's shutdown lowers the count from 2 to 1, and h1 stays available.

Tests should pin down four cases. A non-holder shutdown leaves the holder's hook retrievable. A shared hook survives until its last user shuts down. A stale non-holder from before a reset does not disturb the new registry. A holder shutdown still makes `GetHook` return null.

@@ -15,6 +15,9 @@
     {
         static AddInStartupObject _sAddInHostManager = null;
         private System.Collections.Generic.List<object> m_addinHooks = null;
+        private System.Collections.Generic.List<int> m_hookUseCounts = null;
+        private object m_hook = null;
+        private AddInStartupObject m_registeredWith = null;
 
         [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
         public AddInStartupObject()
@@ -25,21 +28,31 @@
         [System.Diagnostics.DebuggerNonUserCode()]
         protected override bool Initialize(object hook)
         {
-            // Returns true only for the first Initialize after start or after Shutdown. A hook
-            // already held is not added again.
+            // Returns true only for the first Initialize after start or after Shutdown of the
+            // first instance. A hook already held is not added again, only counted once more.
             bool firstTime = _sAddInHostManager == null;
             if (firstTime)
             {
                 _sAddInHostManager = this;
                 m_addinHooks = new System.Collections.Generic.List<object>();
+                m_hookUseCounts = new System.Collections.Generic.List<int>();
                 m_addinHooks.Add(hook);
+                m_hookUseCounts.Add(1);
             }
             else
             {
-                if (!_sAddInHostManager.m_addinHooks.Contains(hook))
+                int index = _sAddInHostManager.m_addinHooks.IndexOf(hook);
+                if (index < 0)
+                {
                     _sAddInHostManager.m_addinHooks.Add(hook);
+                    _sAddInHostManager.m_hookUseCounts.Add(1);
+                }
+                else
+                    _sAddInHostManager.m_hookUseCounts[index]++;
             }
 
+            m_hook = hook;
+            m_registeredWith = _sAddInHostManager;
             return firstTime;
         }
 
@@ -47,10 +60,27 @@
         [System.Diagnostics.DebuggerNonUserCode()]
         protected override void Shutdown()
         {
-            // After Shutdown, GetHook returns null and the next Initialize becomes the first one
-            // again.
-            _sAddInHostManager = null;
-            m_addinHooks = null;
+            // Shutdown of the first instance resets everything: GetHook returns null and the next
+            // Initialize becomes the first one again. Any other instance only withdraws its own
+            // hook, which stays recorded while another instance still uses it.
+            if (_sAddInHostManager == this)
+            {
+                _sAddInHostManager = null;
+                m_addinHooks = null;
+                m_hookUseCounts = null;
+            }
+            else if (_sAddInHostManager != null && _sAddInHostManager == m_registeredWith)
+            {
+                int index = _sAddInHostManager.m_addinHooks.IndexOf(m_hook);
+                if (index >= 0 && --_sAddInHostManager.m_hookUseCounts[index] == 0)
+                {
+                    _sAddInHostManager.m_addinHooks.RemoveAt(index);
+                    _sAddInHostManager.m_hookUseCounts.RemoveAt(index);
+                }
+            }
+
+            m_hook = null;
+            m_registeredWith = null;
         }
 
         [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
